The zone lines written by calcZones do not match the wave shape in the scene. The height of the surface folding over a bone is computed wrongly, and it differs between the search for the start of a zone and the search for its end. The end point is also placed at the wrong spot between two bones, and flat stretches can produce NaN. Both edges should sit where the real vertical gap crosses the threshold, by one shared measure. Zone heights in the text will change; its format and the public methods must not.

The zone search depends on one quantity: how far above a bone the wave surface passes when it folds back over it. Both states find that surface the same way, by looking for the first later bone whose x is at or left of the current one. They then use the segment between that bone2 and the bone just before it, refBone. What I need from the segment is its y at currentBone.x. Neither state actually computes that.

In STEP the formula starts from refBone.y but adds a term built on currentBone.x minus bone2.x. That offset is measured from one end of the segment and applied to the height of the other end. Starting from refBone.y, the offset has to be measured from refBone.x. In SURF the same term is subtracted instead of added, so the two states disagree about the same bone as well as both being wrong.

The values already traced in the comments show it. With refBone (2, 3), bone2 (1, 5) and a current x of 1.2, the segment climbs from y 3 at x 2 to y 5 at x 1, so at x 1.2 it stands at 4.6. STEP gives 3.4 and SURF gives 2.6. If the current bone sits at y 3, the true gap is 1.6, STEP sees 0.4 and SURF sees -0.4. Supposing a zoneHeight of 0.5 for round numbers, STEP refuses to open a zone that is clearly there.

There is a second flaw in the same look-ahead. If the very next bone is already at or left of the current one, refBone is never filled and keeps its zero value, so the formula draws a line from the scene origin. Take a current bone at (1.2, 0.4) followed directly by (1, 5): SURF gets a height of 1 and a gap of 0.6, and with a threshold of 0.5 the zone stays open. That number depends on where the wave happens to stand relative to the origin.

Geometrically that case is simple. If the next bone turns back, the current bone is the place where the surface folds, so the surface touches the bone and the gap is zero. Using the current bone itself as the first reference gives exactly this, since the interpolation at its own x returns its own y. The only special case is a next bone with the same x, where the segment is vertical and the division would be zero over zero; there I keep the bone's own height.

The edge points have their own problem. The present code intersects two lines, takes distances to the intersection, scales them by zoneHeight and turns the excess into a fraction of the segment. For the opening edge, with a previous gap above zero, this works out to a plain linear interpolation of the gap between the two bones. It is a long route to one division, with several more divisions that can fail on the way.

For the closing edge the fraction is measured back from currentBone, because the distance subtracted is the one from the intersection to currentBone, but it is then applied forward from previousBone. The point is mirrored within the segment. Take previousBone (0, 0) with a step height of 0.8 and currentBone (1, 0.1) with a height of 0.5, so the gaps are 0.8 and 0.4. For a threshold of 0.5 the present lines get a fraction of 0.25 and a y of 0.025, where the gap is still 0.7. The crossing is at 0.75, with y 0.075.

The intersection also breaks on ordinary shapes. When the two bones have the same y, slopeA is zero, and the division by it leads to infinite or NaN values that end up in the point's y. A previous gap of exactly zero makes opposite zero too, and with the new look-ahead a zero gap is a normal value at a fold. So correcting the heights while keeping the old construction would not be enough.

I therefore put the two pieces of geometry into private helpers. findOverheadHeight does the look-ahead and interpolates the segment at the bone's x, returning false when no later bone comes back over it. pointAtGap takes two bones with their gaps and returns the point where the gap equals the wanted value. Repairing each formula in place would be smaller, but the two copies have already drifted apart by a sign, and a shared measure is what keeps opening and closing consistent.

What travels between bones becomes the gap instead of the overhead height. Only the difference from the bone's own y is ever needed, so previousGap replaces previousStep and the crossing needs no reconstruction. The zone opens when the gap reaches zoneHeight and closes when it is at or below it, so both comparisons keep their present bounds. The first STEP bone has no earlier gap and still takes the water line as its left point.

The division in pointAtGap deserves a check. A non-first bone only opens the zone if the STEP bone before it stayed below the threshold, so the two gaps differ. The SURF block also examines the opening bone, which either passes and stores its gap, or closes at once if the gap is exactly zoneHeight; in that case the crossing falls on the bone itself. Later closings start from a gap strictly above the threshold and end at or below it. The denominator is never zero for finite positions.

Outside the measurement I want to disturb little. The look-ahead still reads each bone through GameObject.Find with the same name pattern, and found2 still selects between the measured case and the case with nothing overhead. pointAtGap interpolates all three axes, whereas the old code set only x and y, but the buffer line takes only the y of leftPoint and rightPoint, so z does not reach the text.

Callers notice one thing: the numbers. The game engine class passes a column, hollow, height and pose to calcZones and returns the text from getBuffer, and both keep their signatures and the shape of the setZoneInfo line. The left and right heights will differ from what the same sweep writes today. Any table pasted from earlier output probably needs regenerating, which still has to be checked with whoever uses it.

A test should build a column of named objects with a known fold. It should pin the overhead height of 4.6 for the traced segment, a zero gap when the next bone turns straight back, and the same result for a vertical step. It should also check the closing point at three quarters of the segment for gaps of 0.8 and 0.4 with a threshold of 0.5, and a finite y when the two bones are level. Calling pointAtGap or findOverheadHeight directly would need access to private methods, so positions and the resulting text are the practical handle.

@@ -4,7 +4,8 @@
  * starts and ends and appends one line per call to a text buffer. Those lines are written as
  * setZoneInfo calls with invariant-culture numbers, and getBuffer returns the whole text.
  * calcZones reads bone positions from scene objects found by name, so it measures whatever shape
- * the last update left in the scene.
+ * the last update left in the scene. A zone runs between the two points where the vertical gap
+ * from the bones up to the surface folding over them crosses a fixed threshold.
  */
 using UnityEngine;
 using System;
@@ -124,7 +125,8 @@
     }
 
     /// <summary>
-    /// Calcule la zone de la colonne et ajoute la ligne correspondante au buffer
+    /// Calcule la zone de la colonne et ajoute la ligne correspondante au buffer.
+    /// La zone commence et finit là où la hauteur libre sous la vague passe par le seuil.
     /// </summary>
     public void calcZones(int _numCol, float _hollow, float _height, float _pose)
     {
@@ -153,7 +155,8 @@
 
         Vector3 previousBone = new Vector3();
         Vector3 currentBone = new Vector3();
-        float previousStep = 0;
+        // Height gap measured at previousBone; only meaningful after the first STEP bone.
+        float previousGap = 0;
 
         bool isFirst = true;
 
@@ -177,82 +180,27 @@
 
             if (state == STEP_INDEX)
             {
-                int boneIndex2 = boneIndex + 1;
-                bool found2 = false;
-                Vector3 bone2 = new Vector3();
-                Vector3 refBone = new Vector3();
-                // Looks ahead for the first later bone whose x is at or left of the current bone's
-                // x; refBone is the bone just before it, and if that is the very next bone,
-                // refBone keeps its zero value.
-                while (!found2 && boneIndex2 < YRWaveData.NB_BONES)
-                {
-                    GameObject _bone2 = GameObject.Find("c0" + _numCol + "_joint" + boneIndex2);
-
-                    bone2.x = _bone2.transform.position.x;
-                    bone2.y = _bone2.transform.position.y;
-                    bone2.z = _bone2.transform.position.z;
-
-                    if (bone2.x <= currentBone.x)
-                    {
-                        found2 = true;
-                    }
-                    else
-                    {
-                        refBone.x = bone2.x;
-                        refBone.y = bone2.y;
-                        refBone.z = bone2.z;
-                        boneIndex2++;
-                    }
-
-                }
+                float overheadHeight;
+                bool found2 = findOverheadHeight(_numCol, boneIndex, currentBone, out overheadHeight);
                 //Regarder 1 decal des os et calculer si la hauteur dépasse le seuil
                 //Si on trouve une falaise, on regle directement la zone sous l'os
                 //Si je peut pas calculer la hauteur à l'os suivant on fait directement la zone sous l'os
                 if (found2)
                 {
-                    // Traced: refBone (2, 3), bone2 (1, 5) and current x 1.2 give 3 + 0.2 * -2 /
-                    // -1 = 3.4.
-                    float previousHeight2 = refBone.y + ((currentBone.x - bone2.x) * (refBone.y - bone2.y)) / (bone2.x - refBone.x);
+                    float gap = overheadHeight - currentBone.y;
 
                     // A gap of at least zoneHeight opens the zone; on the first STEP bone, which
-                    // has no earlier step height, the branch below uses the water line as
-                    // leftPoint instead.
-                    if (previousHeight2 - currentBone.y >= zoneHeight && !isFirst)
-                    {
-                        // Intersects line A, through previousBone and currentBone, with line B,
-                        // through (currentBone.x, previousHeight2) and rising from previousStep
-                        // over the same x span. Solving slopeA x + cstA = slopeB x + cstB gives y
-                        // first and then x; equal x values or a zero slopeA give infinite or NaN
-                        // floats rather than an exception.
-                        float slopeA = (currentBone.y - previousBone.y) / (currentBone.x - previousBone.x);
-                        float cstA = currentBone.y - slopeA * currentBone.x;
-                        float slopeB = (previousHeight2 - previousStep) / (currentBone.x - previousBone.x);
-                        float cstB = previousHeight2 - slopeB * currentBone.x;
-                        float y = (cstB - slopeB * cstA / slopeA) / (1 - slopeB / slopeA);
-                        float x = (y - cstA) / slopeA;
-
-                        // The distance from previousBone to the intersection is scaled by
-                        // zoneHeight over the earlier vertical gap. The excess, taken as a
-                        // fraction of the previousBone to currentBone length, places leftPoint
-                        // along that segment.
-                        float distAC = (float)Math.Sqrt((previousBone.y - y) * (previousBone.y - y) + (previousBone.x - x) * (previousBone.x - x));
-                        float opposite = previousStep - previousBone.y;
-                        float newDistAC = zoneHeight * distAC / opposite;
-
-                        float lastDistAC = newDistAC - distAC;
-
-                        float distBC__ = (float)Math.Sqrt((currentBone.y - previousBone.y) * (currentBone.y - previousBone.y) + (currentBone.x - previousBone.x) * (currentBone.x - previousBone.x));
-                        float prct = lastDistAC / distBC__;
-
-                        float newYYY = prct * (currentBone.y - previousBone.y) + previousBone.y;
-                        float newXXX = prct * (currentBone.x - previousBone.x) + previousBone.x;
-
-                        leftPoint.x = newXXX;
-                        leftPoint.y = newYYY;
+                    // has no earlier gap, the branch below uses the water line as leftPoint
+                    // instead.
+                    if (gap >= zoneHeight && !isFirst)
+                    {
+                        // The gap was still below zoneHeight at previousBone, so the zone starts
+                        // somewhere between the two bones.
+                        leftPoint = pointAtGap(previousBone, previousGap, currentBone, gap, zoneHeight);
                         state = SURF_INDEX;
 
                     }
-                    else if (previousHeight2 - currentBone.y >= zoneHeight && isFirst)
+                    else if (gap >= zoneHeight && isFirst)
                     {
                         leftPoint.x = waterLine.x;
                         leftPoint.y = waterLine.y;
@@ -260,8 +208,8 @@
                     }
                     else
                     {
-                        // This height becomes previousStep for the next bone's line B.
-                        previousStep = previousHeight2;
+                        // The next bone interpolates from this gap if it opens the zone.
+                        previousGap = gap;
                     }
                 }
                 else
@@ -283,72 +231,26 @@
             // Also runs on the bone that just opened the zone, before previousBone moves on.
             if (state == SURF_INDEX)
             {
-                int boneIndex2 = boneIndex + 1;
-                bool found2 = false;
-                Vector3 bone2 = new Vector3();
-                Vector3 refBone = new Vector3();
-                while (!found2 && boneIndex2 < YRWaveData.NB_BONES)
-                {
-                    GameObject _bone2 = GameObject.Find("c0" + _numCol + "_joint" + boneIndex2);
-
-                    bone2.x = _bone2.transform.position.x;
-                    bone2.y = _bone2.transform.position.y;
-                    bone2.z = _bone2.transform.position.z;
-
-                    if (bone2.x <= currentBone.x)
-                    {
-                        found2 = true;
-                    }
-                    else
-                    {
-                        refBone.x = bone2.x;
-                        refBone.y = bone2.y;
-                        refBone.z = bone2.z;
-                        boneIndex2++;
-                    }
-
-                }
+                float overheadHeight;
+                bool found2 = findOverheadHeight(_numCol, boneIndex, currentBone, out overheadHeight);
                 //Si on a trouvé l'os suivant, on regarde si la hauteur depasse encore le seuil
                 //Si on trouve pas d'os suivant, on construit arrive en bout de chaine        
                 if (found2)
                 {
-                    // Same look-ahead as in STEP, but here the term is subtracted: the values
-                    // traced above give 3 - 0.4 = 2.6.
-                    float newHeight2 = refBone.y - ((currentBone.x - bone2.x) * (refBone.y - bone2.y)) / (bone2.x - refBone.x);
-
-
-                    // A gap at or below zoneHeight closes the zone and sets rightPoint with the
-                    // same intersection scheme, except that the excess is measured from the
-                    // intersection to currentBone.
-                    if (newHeight2 - currentBone.y <= zoneHeight)
-                    {
-                        float slopeA = (currentBone.y - previousBone.y) / (currentBone.x - previousBone.x);
-                        float cstA = currentBone.y - slopeA * currentBone.x;
-                        float slopeB = (newHeight2 - previousStep) / (currentBone.x - previousBone.x);
-                        float cstB = newHeight2 - slopeB * currentBone.x;
-                        float y = (cstB - slopeB * cstA / slopeA) / (1 - slopeB / slopeA);
-                        float x = (y - cstA) / slopeA;
-                        float distAC = (float)Math.Sqrt((previousBone.y - y) * (previousBone.y - y) + (previousBone.x - x) * (previousBone.x - x));
-                        float opposite = previousStep - previousBone.y;
-                        float newDistAC = zoneHeight * distAC / opposite;
-                        float distBC__ = (float)Math.Sqrt((currentBone.y - y) * (currentBone.y - y) + (currentBone.x - x) * (currentBone.x - x));
-                        float lastDistAC = newDistAC - distBC__;
-                        float distBC___ = (float)Math.Sqrt((currentBone.y - previousBone.y) * (currentBone.y - previousBone.y) + (currentBone.x - previousBone.x) * (currentBone.x - previousBone.x));
-                        float prct = lastDistAC / distBC___;
-
-                        float newYYY = prct * (currentBone.y - previousBone.y) + previousBone.y;
-                        float newXXX = prct * (currentBone.x - previousBone.x) + previousBone.x;
-
-
-                        rightPoint.x = newXXX;
-                        rightPoint.y = newYYY;
+                    // Same measure as in STEP, so a zone closes by the gap that opened it.
+                    float gap = overheadHeight - currentBone.y;
+
+                    // A gap at or below zoneHeight closes the zone between the two bones.
+                    if (gap <= zoneHeight)
+                    {
+                        rightPoint = pointAtGap(previousBone, previousGap, currentBone, gap, zoneHeight);
 
                         state = -1;
                         end = true;
                     }
                     else
                     {
-                        previousStep = newHeight2;
+                        previousGap = gap;
                     }
                 }
                 else
@@ -387,6 +289,42 @@
         __buffer += "setZoneInfo(" + _hollow.ToString(CultureInfo.InvariantCulture) + ", " + _pose.ToString(CultureInfo.InvariantCulture) + ", " + _height.ToString(CultureInfo.InvariantCulture) + "f, " + firstBone.transform.position.y.ToString(CultureInfo.InvariantCulture) + "f, " + leftPoint.y.ToString(CultureInfo.InvariantCulture) + "f, " + rightPoint.y.ToString(CultureInfo.InvariantCulture) + "f, " + enabledBone.transform.position.y.ToString(CultureInfo.InvariantCulture) + "f);\n";
     }
 
+    /// <summary>
+    /// Cherche la hauteur de la vague au dessus de l'os, renvoie false si rien ne repasse au dessus
+    /// </summary>
+    private bool findOverheadHeight(int _numCol, int _boneIndex, Vector3 _bone, out float _height)
+    {
+        _height = _bone.y;
+        Vector3 refBone = _bone;
+
+        for (int i = _boneIndex + 1; i < YRWaveData.NB_BONES; i++)
+        {
+            Vector3 bone2 = GameObject.Find("c0" + _numCol + "_joint" + i).transform.position;
+
+            if (bone2.x <= _bone.x)
+            {
+                // Height of the segment refBone to bone2 at the bone's x: (2, 3) and (1, 5) give
+                // 4.6 at x 1.2. A vertical step straight from the bone keeps the bone's height.
+                if (refBone.x > bone2.x)
+                {
+                    _height = refBone.y + (_bone.x - refBone.x) * (bone2.y - refBone.y) / (bone2.x - refBone.x);
+                }
+                return true;
+            }
+            refBone = bone2;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Point du segment où la hauteur libre vaut _gap, les deux hauteurs doivent être différentes
+    /// </summary>
+    private Vector3 pointAtGap(Vector3 _from, float _fromGap, Vector3 _to, float _toGap, float _gap)
+    {
+        float prct = (_gap - _fromGap) / (_toGap - _fromGap);
+        return _from + prct * (_to - _from);
+    }
+
     //**************************** GETTERS AND SETTERS ******************************
 
     public string getBuffer()
